The loader tests leave several behaviours unpinned. Injection-once is checked only for two downloads of the same page, and never for a single load or for longer reload chains. Token parsing is checked only for one string where every token has the same kind. Nothing shows that external files are ignored when the external-files switch is off, or that external files fully displace the embedded script. Registration is never repeated. These gaps should be closed with sharper cases, and the external-file setup should be shared rather than repeated per test.

The test class drives the loader through `Browse`, which builds an `HTMLDocument`, hands it to a fresh `IEModule` a given number of times through `LoadPage`, and returns the resulting outer HTML. Around that, the tests check four areas. They check that SharePoint pages get the marker and the FlyView script once, and that other pages are left alone. They check that `GetTokens` finds tokens. They check that external files take over when configured, and that registration writes and removes the module key.

The injection check, `SharePointPageIsInjectedOnce`, passes a fixed `2` as the download count. That is the interesting case for the duplicate guard, but it leaves the plain single load unchecked by this assertion set. It also leaves a third load unchecked, which is where a guard that only compares against the previous load would break. I want to turn it into a theory over 1, 2 and 3 downloads. The same five assertions then hold for each: one marker, one `var FlyView = {`, the title, the file types and the icon data URI. With 3 downloads, today's fact never runs that count. Under the theory it must still yield exactly one occurrence of `var AltelixFlyViewForSharePoint=1;` in the HTML.

`GetTokensFindsLeadingAndTouchingTokens` covers one string, `"{{config:a}}{{config:b}} c"` with kind `config`, expecting `a` and `b`. Every token there is a config token, so the test cannot tell a parser that filters on the kind from one that returns every `{{x:y}}` body. The external addin script mixes `{{config:title}}` and `{{image:img/icon.png}}` in one file, so the filtering really matters. I plan two more facts. The first feeds `"{{image:img/icon.png}}{{config:title}}"` with kind `config` and expects only `title`. It also asks for kind `image` on `"{{config:a}} {{image:img/icon.png}}"` and expects the path with its slash intact. The second feeds plain text and expects an empty result. A loader that loops over the tokens of each kind relies on that, so a page with no tokens passes through unchanged.

The external-files test writes a temporary folder inline: an `addin.js` with a config and an image token, a `js/flyview.js` with `external();`, and a three-byte `img/icon.png`. A second test needs exactly the same folder, so I will move the writing into a private static helper that returns the folder path. The test sets the two registry settings itself and keeps its own `try`/`finally` with `Directory.Delete`. That way each test still decides which settings it stores, and the cleanup stays visible where the folder is used.

The current external test asserts that `<script>external();</script>` appears and that the edited addin line has its tokens replaced. It does not assert that the embedded content is gone. A loader that appends the external scripts after the embedded ones would pass. I will add checks that `title: "FlyView"` no longer appears and that `var FlyView = {` occurs zero times, since both belong to the embedded script the test name says is replaced. I will also check that `external();` occurs exactly once, so the external script is not injected twice in the single load. For the folder written by the helper, the present test accepts HTML that holds both `edited('FlyView', ...)` and `title: "FlyView"`. The sharpened test rejects that.

The opposite case is missing entirely. When `iePathToExternalFiles` points at a valid folder but `ieUseExternalFiles` is `0`, the loader should ignore the folder and inject what it has embedded. `DisabledInjectsNothing` already shows that a `0` in `ieEnabled` turns the feature off, so a `0` in the switch for external files reads the same way. The new test stores both settings, browses the SharePoint page, and asserts that `title: "FlyView"` is present. It also asserts that neither `external();` nor `edited(` appears. It cleans up the folder in a `finally`, like the existing test.

I considered a test where the external folder is missing one of its files, to see whether the loader falls back per file. Nothing in these tests says what the loader should do then, whether to fall back, inject nothing, or throw. Pinning one of those would mean inventing behaviour rather than protecting it, so I leave that case out.

Registration is checked once: register, read `Class` from the module key, unregister, expect the key gone. Installers and repair runs often register again over an existing install. If a second `RegisterIEModule` left the key in a bad state, or unregister then left something behind, the add-in would break on repair. I will add a test that registers twice and then checks the `Class` value is still `AlteLix.FlyView.IEModule`. It then unregisters once and expects `OpenSubKey` to return null. That covers the idempotent case without assuming anything about registering with a different type.

Both registration tests need the same key path. Today it is a local string built from `ADXIEModule.ModulesKey` and the module's class id. I will lift it into a private static readonly field next to the other constants. It has to be readonly rather than const, because the module key comes from a library member that is not known to be a compile-time constant. The value is unchanged: the modules key, a backslash, then the braced GUID.

Nothing here changes what the loader or module do. The tests only call `Browse`, `Count`, `FlyViewLoader.GetTokens`, `Config.SaveSetting`, and the register and unregister methods already in use, plus `System.IO` calls the file already makes. The base `RegistryTest` probably resets the settings between tests, since the existing external-files test stores settings without restoring them. The new tests rely on the same arrangement.

Every existing assertion stays, and none is loosened. The injection assertions move into a theory whose data includes the old value of 2. The external test keeps both of its `Contains` checks and gains stricter ones. The registration test keeps its checks and now reads the key from the shared field. `OtherPagesAreLeftAlone` and `DisabledInjectsNothing` are untouched.

The result is that a regression in the duplicate guard at the third reload fails the suite. So does a token parser that ignores the kind, a loader that mixes embedded and external scripts or reads external files while switched off, and a non-idempotent registration. Each failure names the case it breaks.

@@ -12,6 +12,7 @@
     {
         private const string SharePointPage = "<html><head><script>var _spPageContextInfo = {};</script></head><body></body></html>";
         private const string Marker = "var AltelixFlyViewForSharePoint=1;";
+        private static readonly string ModuleKey = ADXIEModule.ModulesKey + "\\{6CCD6ED6-855B-4CC6-9850-3C10DA325999}";
 
         // Loads the page into a module as the browser does, and returns the page's HTML.
         private static string Browse(string url, string html, int downloads = 1)
@@ -30,10 +31,25 @@
             return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
         }
 
-        [Fact]
-        public void SharePointPageIsInjectedOnce()
+        // Writes external files that differ from the embedded ones, and returns their folder.
+        private static string CreateExternalFiles()
         {
-            string html = Browse("http://intranet/sites/team/default.aspx", SharePointPage, 2);
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(folder, "js"));
+            Directory.CreateDirectory(Path.Combine(folder, "img"));
+            File.WriteAllText(Path.Combine(folder, "addin.js"), "edited('{{config:title}}', '{{image:img/icon.png}}');");
+            File.WriteAllText(Path.Combine(folder, "js", "flyview.js"), "external();");
+            File.WriteAllBytes(Path.Combine(folder, "img", "icon.png"), new byte[] { 1, 2, 3 });
+            return folder;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SharePointPageIsInjectedOnce(int downloads)
+        {
+            string html = Browse("http://intranet/sites/team/default.aspx", SharePointPage, downloads);
 
             Assert.Equal(1, Count(html, Marker));
             Assert.Equal(1, Count(html, "var FlyView = {"));
@@ -71,14 +87,22 @@
         }
 
         [Fact]
+        public void GetTokensReturnsOnlyTokensOfTheGivenKind()
+        {
+            Assert.Equal(new[] { "title" }, FlyViewLoader.GetTokens("{{image:img/icon.png}}{{config:title}}", "config"));
+            Assert.Equal(new[] { "img/icon.png" }, FlyViewLoader.GetTokens("{{config:a}} {{image:img/icon.png}}", "image"));
+        }
+
+        [Fact]
+        public void GetTokensFindsNothingInPlainText()
+        {
+            Assert.Empty(FlyViewLoader.GetTokens("plain text", "config"));
+        }
+
+        [Fact]
         public void ExternalFilesReplaceEmbeddedOnes()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(folder, "js"));
-            Directory.CreateDirectory(Path.Combine(folder, "img"));
-            File.WriteAllText(Path.Combine(folder, "addin.js"), "edited('{{config:title}}', '{{image:img/icon.png}}');");
-            File.WriteAllText(Path.Combine(folder, "js", "flyview.js"), "external();");
-            File.WriteAllBytes(Path.Combine(folder, "img", "icon.png"), new byte[] { 1, 2, 3 });
+            string folder = CreateExternalFiles();
             Config.SaveSetting("ieUseExternalFiles", "1");
             Config.SaveSetting("iePathToExternalFiles", folder);
             try
@@ -87,6 +111,29 @@
 
                 Assert.Contains("<script>external();</script>", html);
                 Assert.Contains("edited('FlyView', 'data:image/png;base64,AQID');", html);
+                Assert.Equal(1, Count(html, "external();"));
+                Assert.Equal(0, Count(html, "var FlyView = {"));
+                Assert.DoesNotContain("title: \"FlyView\"", html);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ExternalFilesAreIgnoredWhenNotEnabled()
+        {
+            string folder = CreateExternalFiles();
+            Config.SaveSetting("ieUseExternalFiles", "0");
+            Config.SaveSetting("iePathToExternalFiles", folder);
+            try
+            {
+                string html = Browse("http://intranet/default.aspx", SharePointPage);
+
+                Assert.Contains("title: \"FlyView\"", html);
+                Assert.DoesNotContain("external();", html);
+                Assert.DoesNotContain("edited(", html);
             }
             finally
             {
@@ -97,16 +144,28 @@
         [Fact]
         public void RegisterAddsAndUnregisterRemovesTheModuleKey()
         {
-            string key = ADXIEModule.ModulesKey + "\\{6CCD6ED6-855B-4CC6-9850-3C10DA325999}";
-
             IEModule.RegisterIEModule(typeof(IEModule));
-            using (RegistryKey module = Registry.CurrentUser.OpenSubKey(key))
+            using (RegistryKey module = Registry.CurrentUser.OpenSubKey(ModuleKey))
             {
                 Assert.Equal("AlteLix.FlyView.IEModule", module.GetValue("Class"));
             }
 
             IEModule.UnregisterIEModule(typeof(IEModule));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(key));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(ModuleKey));
+        }
+
+        [Fact]
+        public void RegisteringTwiceIsUndoneByOneUnregister()
+        {
+            IEModule.RegisterIEModule(typeof(IEModule));
+            IEModule.RegisterIEModule(typeof(IEModule));
+            using (RegistryKey module = Registry.CurrentUser.OpenSubKey(ModuleKey))
+            {
+                Assert.Equal("AlteLix.FlyView.IEModule", module.GetValue("Class"));
+            }
+
+            IEModule.UnregisterIEModule(typeof(IEModule));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(ModuleKey));
         }
     }
 }
